On this screen, every case that sets the hero walking repeats the same steps for the looping walk sound and the ongoing-animation display. The right and left walk-outs are also near copies that differ only in the sequence names they play. Adjusting how a walk starts means finding and matching several spots in SetState, and missing one leaves the walks inconsistent. Please remove that duplication so the start of a walk is described once and the walk-out choice is described once. Sequences, sounds and their order must stay exactly as they are from every state.

Five cases in SetState set the hero walking: EnterFromRight, EnterFromLeft, GoOutRight, GoOutLeft and GoToTree. Each ends with the same two calls, PlaySound2 with AudioManager.Sound_s29_hero_walk and true, then ShowONGoingAnimation. Nothing ties the five copies together except that somebody once typed them the same way.

The two walk-outs repeat more than that. Each tests mState against WaitRight and then WaitLeft, sets wrapMode to Once in both branches, and calls setSequence with a name. The only real difference between the two cases is a pair of names: idle_tree_to_outR and idle_L_to_outR on one side, idle_tree_to_outL and idle_L_to_outL on the other. About a dozen lines per case carry two strings' worth of information, and a reader has to compare them closely to be sure nothing else differs.

There are two ideas here, so I want two private methods. One starts what accompanies any walk, meaning the sound and the ongoing-animation display. The other handles a walk-out: it picks between two sequence names by where the hero stands, plays the chosen one once, and then calls the first method. The entry cases and GoToTree need only the first, since each of them has a single fixed sequence and no choice to make.

I considered one method that takes a sequence name and does everything, hero clip included. It fits EnterFromLeft and GoToTree, but not the other cases. EnterFromRight sets the tree clip between the hero clip and the sound, so folding the hero part in would reorder those calls. The walk-outs can also reach the sound without having chosen any sequence, which would force a null name with a special meaning. Keeping the accompaniment separate avoids both problems.

That second point is the edge case I most need to respect. The present walk-out code has an if and an else if but no final else. If mState is neither WaitRight nor WaitLeft, the hero clip is left alone, yet the sound and the ongoing-animation call still happen. Whether a press can arrive in such a state probably depends on what ShowONGoingAnimation does to the arrows, and I have not settled that. So I keep the behaviour: the clip is touched only inside a check for the two wait states, and the accompaniment starts outside it. Turning that into an early return or a default sequence would be a behaviour change in disguise.

Two inputs make this concrete. With mState at WaitLeft and a request for GoOutRight, the present lines skip the first branch, set wrapMode to Once, play idle_L_to_outR, then start the sound and the display. Under the new lines the wait-state check passes, the conditional expression sees that mState is not WaitRight and yields the second name, again idle_L_to_outR, and the same two calls follow. With mState at EnterFromLeft and a request for GoOutLeft, the present lines set no sequence and only start the sound and the display; the new lines fail the check and do exactly that too.

I pass the full sequence names instead of assembling them from a prefix and a side suffix. Concatenation would be shorter at the call, but the comment above the GoOutRight choice says the sequence-ending handler maps both names to the same screen exit, so those names are a contract with other code. Leaving them as whole literals at the call means a text search still finds them, and a typo stays easy to spot next to its partner.

The walk-out method reads mState, so it relies on being called while mState still holds the state the hero is leaving. Calling it directly from the case keeps the read at the same moment as today. I want that dependency written in its comment, because it is far less obvious once the check sits outside the switch. The existing comment on the walk-out choice remains true where it is, directly above the call.

I am leaving alone the pairing of wrapMode and setSequence as such. GoToTree and the entry cases still set the hero clip themselves, and EnterFromRight does the same for the tree clip. That pairing belongs to playing any clip once, not to walking, and chasing it would widen this into a different job. Both new methods stay private, so callers are unaffected: the tests I know of ask this class for its hint index through GetPicHintIndex, and its signature and result do not come into this.

A test for this should pin the combinations, not the structure. For each of the two exits it should start from WaitRight, WaitLeft and one other state, and check which sequence the hero clip is given, with none in the last case. In all of them, and for both entries and the walk to the tree, it should check that the walk sound starts with looping set to true. That covers the two ways this could go wrong: swapped name arguments, and an accompaniment that ends up inside the wait-state check.

@@ -274,8 +274,7 @@
                     mTreeGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mTreeGAFMovieClip.setSequence("tree_idle", true);
 
-                    Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s29_hero_walk, true);
-                    ShowONGoingAnimation();
+                    StartHeroWalkEffects();
                 }
 				break;
 
@@ -284,8 +283,7 @@
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("enter_L", true);
 
-                    Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s29_hero_walk, true);
-                    ShowONGoingAnimation();
+                    StartHeroWalkEffects();
                 }
                 break;
 
@@ -319,35 +317,11 @@
 			case SCREEN_STATE.GoOutRight:
 				// The walk-out sequence depends on where the hero stands. The sequence ending
 				// handler maps both possible names to the same screen exit.
-				if (mState == SCREEN_STATE.WaitRight)
-				{
-                    mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                    mHeroGAFMovieClip.setSequence("idle_tree_to_outR", true);
-				}
-                else if (mState == SCREEN_STATE.WaitLeft)
-                {
-                    mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                    mHeroGAFMovieClip.setSequence("idle_L_to_outR", true);
-                }
-
-                Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s29_hero_walk, true);
-                ShowONGoingAnimation();
+                StartHeroWalkOut("idle_tree_to_outR", "idle_L_to_outR");
                 break;
 
 			case SCREEN_STATE.GoOutLeft:
-                if (mState == SCREEN_STATE.WaitRight)
-                {
-                    mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                    mHeroGAFMovieClip.setSequence("idle_tree_to_outL", true);
-                }
-                else if (mState == SCREEN_STATE.WaitLeft)
-                {
-                    mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                    mHeroGAFMovieClip.setSequence("idle_L_to_outL", true);
-                }
-
-                Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s29_hero_walk, true);
-                ShowONGoingAnimation();
+                StartHeroWalkOut("idle_tree_to_outL", "idle_L_to_outL");
                 break;
 
             // Reached from a tree press in any state other than WaitRight. The sequence used
@@ -357,8 +331,7 @@
 				mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
 				mHeroGAFMovieClip.setSequence("idle_L_to_idle_tree", true);
 
-                Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s29_hero_walk, true);
-                ShowONGoingAnimation();
+                StartHeroWalkEffects();
                 break;
 
             case SCREEN_STATE.HandleTree:
@@ -444,6 +417,31 @@
         }
 	}
 
+    /// <summary>
+    /// Starts what accompanies every hero walk: the looping walk sound and the ongoing animation UI.
+    /// </summary>
+    private void StartHeroWalkEffects()
+    {
+        Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_s29_hero_walk, true);
+        ShowONGoingAnimation();
+    }
+
+    /// <summary>
+    /// Walks the hero off the screen. Must run while mState still holds the state being left,
+    /// because that tells where the hero stands. Outside the two wait states the hero clip is
+    /// left as it is and only the walk effects start.
+    /// </summary>
+    private void StartHeroWalkOut(string fromTreeSequence, string fromLeftSequence)
+    {
+        if (mState == SCREEN_STATE.WaitRight || mState == SCREEN_STATE.WaitLeft)
+        {
+            mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
+            mHeroGAFMovieClip.setSequence(mState == SCREEN_STATE.WaitRight ? fromTreeSequence : fromLeftSequence, true);
+        }
+
+        StartHeroWalkEffects();
+    }
+
 	public override void OnUIPress( GameObject UIObject)
 	{
 		// For GameObject, Equals compares references, so only the exact objects found in Start
